A turret shot that touches more than one thing in the same physics step can end several times. If it reaches the player's shield and the player together, both take strBullet.damage, the hit effect plays twice, and the same object goes into the pool twice, so one object can later be handed out for two shots.

One firing should deal damage at most once, play one effect and return to the pool once. When the shot touches shield and player together, the shield should take the hit, whichever contact arrives first. Single contacts and timeouts should behave as they do today.

The shot is pooled, and its whole life rests on one promise: each firing has one ending. The header describes that ending as an effect at the shot's position, an enqueue under strBullet.code and a deactivation, and BulletDisable is the shared method for the timeout and for every contact. Nothing in the code enforces the promise, though. BulletDisable goes straight into building the effect each time it is called, with no notion of whether this firing is already over.

The trigger handler has the same gap. Its only conditions are that the collider is not null and that curDuration is at most strBullet.duration. Ending a shot does not change curDuration; it goes back to zero only in OnEnable. So a shot that has just ended still satisfies the handler's condition, and a second contact is treated exactly like the first.

Second contacts are a realistic case. The physics step finds all new overlaps first and then hands out the callbacks, and deactivating the object in one callback is not something I want to rely on to suppress the others already collected for that step. A shield sits close to the player, so a fast shot can plausibly begin overlapping both in one step. A player built from two colliders on the forPlayer layer would give the same situation without any shield.

Take a shot with damage 10 and duration 3 that meets the shield and then the player at curDuration 0.8. Today the shield's HitSensor gets Hit(10, 0, true) and BulletDisable runs; then the player contact arrives, 0.8 is still within 3, the player's HitSensor also gets Hit(10, 0, true), and BulletDisable runs again. That is 20 damage dealt in total, two effects, and two pool entries for one object. With the new lines the first contact clears isFlying during the ending, the second fails the handler's first test, and the totals are 10 damage, one effect and one entry.

The duplicate pool entry is the worst of the three because it outlives the moment. Two later firings can then draw the same object, and the second would probably reposition a shot that is still in the air. That symptom would show up far from its cause, which is a good reason to protect the ending itself and not just the damage.

So I want an explicit per-firing state: a bool that OnEnable sets, next to where curDuration is reset, and that BulletDisable clears as its first act. The handler checks it before anything else, which stops the second damage, and BulletDisable checks it as well, which keeps the effect and the enqueue single no matter which path reaches it. Since OnEnable runs on every reuse, the flag cannot remain false from a past firing.

Testing whether the game object is still active would nearly do the job without a new field. I prefer the flag because, in the order the header gives, deactivation is the last step of the ending, after the effect and the enqueue; a flag cleared up front covers the whole ending. Switching off the collider or the body's simulation is another option, but that state would have to be restored on every reuse, and it raises the same question about contacts that are already collected.

The flag alone leaves one awkward result. If the player contact happens to be delivered before the shield contact, the player would take the 10 damage and the shield would be ignored, so the outcome would hang on callback order, which the code does not control. A shield that works only when its callback comes first is not much of a shield. Today that order damages both, so the player is never spared there either.

To settle it, the player branch first asks the body whether it is touching anything on the shieldForPlayer layer, and if so returns without doing anything. That is safe because handling a shield contact always ends the shot: if the shot is still flying while touching the shield, the shield's own contact has yet to be handled, and it will deliver the damage and the ending. With the same numbers and the order reversed, the player contact now deals nothing, the shield contact deals 10, and the shot ends once. Rigidbody2D.IsTouchingLayers reads the contacts of the last physics step, which is the step these callbacks belong to.

Ground is different, and I leave it to arrival order. If ground and player are touched in one step, whichever contact comes first ends the shot: ground first means no damage, player first means one hit. Either reading is defensible for a shot landing at the player's feet, and inventing a priority there would be a gameplay decision nobody has asked for.

The shield and player branches currently repeat the same three calls: fetch the HitSensor, hit it, end the shot. Once the player branch gains its shield check, I would rather have those calls in one small private method, so that one hit followed by one ending is written in a single place. The arguments to Hit stay strBullet.damage, 0 and true. The header needs to state the new rule too. The class is set up elsewhere as the handler for "EncroachedTurretShot" with a callback that does nothing, and no public member changes, so that setup is unaffected.

A test should fire a shot with the shield and player colliders overlapping its path in the same step and check for exactly one Hit, on the shield, and one pool entry. A second case should use two player colliders and expect one Hit and one entry. A third should fire the same object again after such an ending and confirm that it still damages a lone player, which pins the reset in OnEnable. Calling the handler directly, in both orders, is worth adding for the ended-shot check, because the engine's own order cannot be chosen.

@@ -4,6 +4,9 @@
  * strBullet.duration. Trigger contacts with ground, the player's shield or the player end it
  * earlier, and the latter two deal strBullet.damage first. Every ending plays the same effect at
  * the shot's position, enqueues it under strBullet.code and deactivates it.
+ * One firing ends exactly once: contacts that arrive after the ending are ignored, so the damage is
+ * dealt at most once and the shot is never in the pool twice. When the shot touches the shield and
+ * the player together, the shield takes the hit, whichever contact is reported first.
  */
 using UnityEngine;
 
@@ -16,6 +19,8 @@
     Vector2 startPoint;
     int layerNumber;
     float curDuration;
+    // True from OnEnable until the shot's ending; several contacts can arrive in one physics step.
+    bool isFlying;
     #endregion
 
     #region Property
@@ -33,6 +38,7 @@
     {
         transform.position = strBullet.startPoint;      // SetPos
         startPoint = transform.position;
+        isFlying = true;
         curDuration = 0f;                               // 초기화
 
         // Calc Method
@@ -63,8 +69,9 @@
 
     private void OnTriggerEnter2D(Collider2D _col)
     {
-        // Contacts only count while curDuration is still within strBullet.duration.
-        if (_col != null && curDuration <= strBullet.duration)
+        // Contacts only count while the shot has not ended yet and curDuration is still within
+        // strBullet.duration.
+        if (isFlying && _col != null && curDuration <= strBullet.duration)
         {
             // Ground
             if (_col.transform.gameObject.layer == UnionFactorRead.getLayerNumberInforms.forGround)
@@ -76,20 +83,38 @@
             if (_col.transform.gameObject.layer == UnionFactorRead.getLayerNumberInforms.shieldForPlayer)
             {
                 // The shield's HitSensor takes the damage before the shot is removed.
-                _col.transform.TryGetComponent(out HitSensor hitter);
-                hitter.Hit(strBullet.damage, 0, true);
-                BulletDisable();
+                HitAndDisable(_col);
                 return;
             }
             // Player
             if (_col.transform.gameObject.layer == UnionFactorRead.getLayerNumberInforms.forPlayer)
             {
-                _col.transform.TryGetComponent(out HitSensor hitter);
-                hitter.Hit(strBullet.damage, 0, true);
-                BulletDisable();
+                // A shield contact always ends the shot, so a flying shot that touches the shield
+                // still has that contact to come; the hit is left to it.
+                if (IsTouchingShield())
+                {
+                    return;
+                }
+                HitAndDisable(_col);
                 return;
             }
         }
+    }
+    /// <summary>
+    /// Whether the shot overlapped the player's shield in the last physics step.
+    /// </summary>
+    bool IsTouchingShield()
+    {
+        return rigid.IsTouchingLayers(1 << UnionFactorRead.getLayerNumberInforms.shieldForPlayer);
+    }
+    /// <summary>
+    /// Deals the one hit of this firing to the HitSensor of _col, then ends the shot.
+    /// </summary>
+    void HitAndDisable(Collider2D _col)
+    {
+        _col.transform.TryGetComponent(out HitSensor hitter);
+        hitter.Hit(strBullet.damage, 0, true);
+        BulletDisable();
     }
     #region Iface
     public void InitPrjc()
@@ -98,9 +123,17 @@
     }
     /// <summary>
     /// Shared ending for timeout and every contact: effect, pool enqueue, deactivation.
+    /// Does nothing when this firing has already ended.
     /// </summary>
     void BulletDisable()
     {
+        // A second enqueue would let the pool hand out the same object for two shots.
+        if (!isFlying)
+        {
+            return;
+        }
+        isFlying = false;
+
         StrMobExtrnEfc effect = new StrMobExtrnEfc
         {
             code = 1102101,
